The route export only ever reads the alignment's active profile. An alignment often carries several candidate vertical designs. To hand a non-active one to the route tools, a user has to switch the active profile in the model, export, and switch it back.

The export should accept whichever profile the caller names. The slope rows and start elevation of one or more profiles should also be readable on their own, without re-reading the plan points and equations each time.

The existing call, which takes no profile, must keep returning exactly what it returns today.

Today the export method does four jobs in one body. It fills the start record, builds the intersection-point rows from LordevelJD, turns the station equations from LordevelDl into pairs of prefix-plus-number strings, and finally reads `planEntity.ActiveProfileEntity` to build the slope rows. The profile is hard-wired. The local `profileEntity` is declared right before the slope section from the active profile, and the only way out is an early `return` when it is null. Nothing a caller passes can point the slope section at any other profile.

That is the gap. The plan geometry has one answer per alignment. The vertical design often has several: alternatives under comparison, a superseded design kept for reference, a design for a different stage. With only the active profile available, exporting an alternative means changing model state just to get a read. That is both awkward and a side effect on the user's design.

The second part of the gap is cost. The slope rows depend only on the profile's grade-change points and on the plan entity, which is used to turn a distance into station text through `DLUtil.GetBreakSFromDis`. The whole method still always computes LordevelJD and LordevelDl first. A caller comparing three profiles would rebuild the same intersection points and equations three times, and then throw two of those results away.

I want three things. The first is an overload of the main export that takes the profile explicitly. The second is a public method that produces only the slope rows and the start elevation for a given profile. The third is a convenience that does the same for a list of profiles in one call. The existing six-argument signature must keep behaving exactly as it does, because it is what current callers use. The test code calls it with the plan entity, the object space and four out variables, and those calls must compile and return the same data.

For the existing signature, the cleanest shape is a thin wrapper. It picks `planEntity.ActiveProfileEntity`, or null when the plan entity is null, which is exactly the expression the slope section uses today. It then forwards to the new seven-argument overload. The existing expression already guards against a null plan entity, even though that case has returned earlier by then. Keeping the same guard in the wrapper matters because the wrapper runs before the null check. The two overloads differ in argument count, so no existing call becomes ambiguous. A caller passing null as the profile to the new overload is still unambiguous, since the six-argument form has no slot for it.

Inside the seven-argument overload, the top part stays as it is. The out values are created empty, a null plan entity returns at once, and the JD and equation sections run unchanged. Only the slope section changes. The null check on `profileEntity` stays, with its comment reworded, because the profile may now be null either because the alignment has no active profile or because the caller passed none. When a profile is present, the overload calls the new slope method and copies the elevation it reports into `rr.StartElevation`.

I considered another route: a flag, or an optional parameter, that switches the whole export between "plan only" and "profile only". The code does not suggest that. Its sections are already separated by what they read from, and the slope section needs only the plan entity and a profile. It is better to lift that section into its own method with exactly those inputs than to add modes to the big method.

The slope method reuses the existing loop unchanged. Only three things about it differ. It owns its own list instead of writing the out parameter. It reports the start elevation through an out double instead of writing into `rr`. It ends with `return slope`. I keep `_no` starting at 1, the length measured from the previous point, and the slope rule that gives 0 when the rise or the run is under 0.001. I also keep the station text from `DLUtil.GetBreakSFromDis(planEntity, list[i].X)`. Leaving those untouched is what makes the wrapper produce identical rows to today.

The slope method checks two inputs itself. It returns an empty list and an elevation of 0 when either the plan entity or the profile is null. The plan-entity check matters because this method is now reachable directly, without the main export's early return in front of it. `DLUtil` needs a plan entity to write stations. The main overload never reaches this method with a null plan entity, so its behaviour is unaffected. The elevation of 0 in the empty case matches the existing comment that StartElevation stays 0 without a profile. In the main overload I assign `rr.StartElevation` only on the path where a profile exists, so the record's own default stays in force exactly as before when there is none.

The list form exists for the comparison case. It takes the plan entity and a list of profiles, and returns one slope list per profile in the given order, together with a parallel list of start elevations. A null entry gives an empty list and a 0, so that index i of both results always belongs to profile i. A null list gives two empty results. I give it its own name rather than overloading the single-profile method. Overloading would make a call with a literal null as the second argument ambiguous between `ProfileEntity` and `IList<ProfileEntity>`.

Here is an example. Take a profile whose grade-change points are (0, 100) and (200, 104). Through the existing signature, today and afterwards, that active profile gives `rr.StartElevation` = 100 and a single slope row with `_no` 1, `_length` 200 and `_slope` 4 / 200 = 0.02. Now suppose the same alignment also holds a non-active profile with points (0, 98) and (150, 101). Today there is no way to export it. With the seven-argument overload and that profile, the plan rows and equation rows come out exactly as for the active call. `rr.StartElevation` becomes 98, and the one slope row has `_length` 150 and `_slope` 3 / 150 = 0.02, with its station text taken from distance 150. Passing both profiles to the list form gives two slope lists and the elevations 100 and 98, in that order.

One edge case remains the caller's responsibility. The stations are always computed against the given plan entity, so a profile that belongs to a different alignment would get station text for the wrong geometry. The export has no way to reject that here. I state in the header comment that the profile is the alignment's active one unless the caller names another. I also rewrite the closing sentence of that comment, since it currently says the active profile's points become slope rows, which is no longer the whole truth.

A test should pin down four things. First, the six-argument call and the seven-argument call with `ActiveProfileEntity` produce identical start records and identical rows in every list. Second, passing null as the profile leaves the slope list empty and `StartElevation` at 0 while still filling the JD and equation rows. Third, the slope-only method on a known profile returns the same rows as the slope list from the full export. Fourth, the list form keeps its positions aligned when one entry is null.

@@ -2,8 +2,10 @@
  * Reads an existing plan alignment back into the four row shapes that CreateRoute consumes. The
  * out values are created empty first, so a null entity returns empty lists and a default start
  * record. Start coordinates and the final tangent length come from LordevelJD, and the inner
- * points become rows. Each equation becomes a pair of prefix-plus-number strings, and the active
- * profile's grade-change points become slope rows.
+ * points become rows. Each equation becomes a pair of prefix-plus-number strings, and the
+ * grade-change points of a profile become slope rows. The profile is the alignment's active one
+ * unless the caller names another, and the slope rows can also be read on their own, so several
+ * candidate profiles of one alignment can be exported without reading the plan geometry again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
     public class ExportBMRoute_Data
     {
         public static void GetExportBMRoute_Data(LinearEntity2dInPlan planEntity, IObjectSpace objectSpace,
+            out BMRoute_Data rr, out List<BMRoute_JDData> jd, out List<BMRoute_DlData> dl, out List<BMRoute_SlopeData> slope)
+        {
+            // Without a named profile, the slope rows come from the active profile.
+            ProfileEntity profileEntity = planEntity == null ? null : planEntity.ActiveProfileEntity;
+            GetExportBMRoute_Data(planEntity, profileEntity, objectSpace, out rr, out jd, out dl, out slope);
+        }
+
+        public static void GetExportBMRoute_Data(LinearEntity2dInPlan planEntity, ProfileEntity profileEntity, IObjectSpace objectSpace,
             out BMRoute_Data rr, out List<BMRoute_JDData> jd, out List<BMRoute_DlData> dl, out List<BMRoute_SlopeData> slope)
         {
             jd = new List<BMRoute_JDData>();
@@ -94,11 +104,27 @@
             }
 
 
-            ProfileEntity profileEntity = planEntity==null?null: planEntity.ActiveProfileEntity;
-            // Without an active profile, the slope list stays empty and StartElevation stays 0.
+            // The slope rows and StartElevation come from the given profile. Without one, the
+            // slope list stays empty and StartElevation stays 0.
             if (profileEntity == null)
             {
                 return;
+            }
+
+            double startElevation;
+            slope = GetExportBMRoute_SlopeData(planEntity, profileEntity, out startElevation);
+            rr.StartElevation = startElevation;
+        }
+
+        public static List<BMRoute_SlopeData> GetExportBMRoute_SlopeData(LinearEntity2dInPlan planEntity, ProfileEntity profileEntity, out double startElevation)
+        {
+            List<BMRoute_SlopeData> slope = new List<BMRoute_SlopeData>();
+            startElevation = 0;
+            // Stations are written against the plan entity and rows need a profile, so without
+            // either the list stays empty and the elevation is 0.
+            if (planEntity == null || profileEntity == null)
+            {
+                return slope;
             }
 
             LinearElement pfele = ((LinearEntity2d)profileEntity).BaseGeometry;
@@ -106,7 +132,7 @@
             var list = ProfileUtil.GetSolpeChangePts(pfele as Bentley.CifNET.LinearGeometry.ProfileElement);
             Double pfx = pfele.StartPoint.Coordinates.X;
             Double pfy = pfele.StartPoint.Coordinates.Y;
-            rr.StartElevation = pfy;
+            startElevation = pfy;
             // Point 0 supplies StartElevation, so rows start at index 1, and each row is measured
             // from the previous point.
             for (int i = 1; i < list.Count; i++)
@@ -131,6 +157,27 @@
                 slope.Add(slopeData);
             }
 
+            return slope;
+        }
+
+        public static List<List<BMRoute_SlopeData>> GetExportBMRoute_ProfilesSlopeData(LinearEntity2dInPlan planEntity, IList<ProfileEntity> profileEntities, out List<double> startElevations)
+        {
+            List<List<BMRoute_SlopeData>> slopes = new List<List<BMRoute_SlopeData>>();
+            startElevations = new List<double>();
+            if (profileEntities == null)
+            {
+                return slopes;
+            }
+
+            // One slope list and one start elevation per profile, in the order given. A null
+            // profile gives an empty list and an elevation of 0, so positions stay aligned.
+            foreach (ProfileEntity profileEntity in profileEntities)
+            {
+                double startElevation;
+                slopes.Add(GetExportBMRoute_SlopeData(planEntity, profileEntity, out startElevation));
+                startElevations.Add(startElevation);
+            }
+            return slopes;
         }
     }
 }
